In the hotel model, settling a folio, recording payments on it and saving a hold all edit the shown folio list optimistically. Each edit spells out its own loaded check and list rebuild, and the settle path tests the same operation twice within a few lines. The rule that one folio changes and the rest stay as they are should be stated once, and the settle and payment cases should read as two separate outcomes. This matters because views rely on these edits agreeing until the owner's data arrives. What callers and views get must stay the same.

The shown list, Folios, gets three kinds of optimistic edit here. A settle takes a folio out, any other op in ApplySettle appends payments to it, and a saved hold replaces its Holds. The last two are the same operation underneath: find the folio by id, swap it for a modified copy, keep every other one and store a new list. The code writes that out twice, once as a collection expression with a spread and once as Select followed by ToList, and each copy has its own check that Folios is loaded.

ApplySettle has a second awkwardness. It tests op == "settle" to record the moment in _settled, closes that block, then tests the same condition again inside a conditional expression to choose between filtering and patching. The two halves of a settle, remembering it and hiding the folio, belong together but sit apart. The payment case is buried in the second arm of a nested expression, and a comment above the lock has to explain which arm does what.

I want one private helper, PatchFolio, that takes a folio id and a function from folio to folio. It replaces the matching entry and does nothing when Folios is null. ApplySettle then becomes a plain if and else: the settle branch writes _settled and filters the list, and the other branch calls the helper with the payments change. The hold path calls the same helper with its Holds change. The comment above the lock can then split, so each branch explains itself.

I considered making the helper cover removal too, by letting the function return null for a folio that should vanish. That would unify all three cases, but it gives null a special meaning for the sake of a single caller, and a one-line Where is clearer. I also leave the _localHolds update where it is. It has to happen even when no list is loaded, so it must not move behind the helper's null handling.

Take a loaded list of F1 and F2. With op "settle" for F1 and attemptAt "b", the present lines set _settled["F1"] to "b" and leave only F2 in Folios; the new branch does exactly that. With any other op and one payment that has an amount of 50 and no id, the present lines keep both folios and append a line with id "" and amount 50 to F1. The new lines give the same, because the conversion inside the payments change is carried over unaltered and only runs for the matching folio.

The edge cases are the ones the old checks covered. If Folios is null, a settle still records its moment and the list stays null, and a hold is still stored in _localHolds. If the id matches nothing, the list is rebuilt with the same folios in the same order. One small difference is that the ApplySettle results become ordinary lists from ToList, as the hold path already produces. The property is typed as a read-only list, so this should only matter to code that casts it, which I don't expect.

Locking needs care, because the helper reads Folios and then assigns it. It takes no lock itself; its comment says it must run under _lock. In ApplySettle the call stays inside the lock block, and in the hold path it sits right after the _localHolds write that the same lock has to protect. The Changed notification after the hold edit stays where it is, so handlers still run once the list has been replaced.

Callers need no change: the order screen subscribes to Changed and looks folios up by id through FoliosAt, and neither the event nor any public signature moves. A test should pin four things: a settle removes only its own folio, another op appends payments with the "" and 0 fallbacks, a hold touches only its folio, and all three leave an unloaded list null. Checking that the untouched folios keep their order would guard the helper itself.

@@ -254,28 +254,33 @@
         LocationInfo loc, string folioId, JsonObject update, CancellationToken ct = default)
         => _repo.WriteUpdateAsync(loc.S3Prefix, loc.Id, folioId, update, ct);
 
+    /// <summary>
+    /// Must run under _lock, since it replaces Folios. The folio with the given id is swapped for
+    /// the result of change and the others are kept in order. With no list loaded it does nothing.
+    /// </summary>
+    private void PatchFolio(string folioId, Func<PosFolio, PosFolio> change)
+        => Folios = Folios?.Select(f => f.Id == folioId ? change(f) : f).ToList();
+
     /// <summary>Оптимистично применить запись взыскания/выселения; владелец перезапишет при расхождении.</summary>
     public void ApplySettle(string locationId, PosFolio folio, string op, IReadOnlyList<JsonObject> payments, string attemptAt)
     {
-        // For op "settle" the folio is recorded and removed from the list. Any other op keeps it
-        // and appends the given payments, with a missing id becoming "" and a missing amount
-        // becoming 0.
         lock (_lock)
         {
             if (op == "settle")
             {
+                // The settle moment is recorded and the folio leaves the shown list.
                 _settled[folio.Id] = attemptAt;
-            }
-
-            if (Folios is { } list)
-            {
-                Folios = op == "settle"
-                    ? [.. list.Where(f => f.Id != folio.Id)]
-                    : [.. list.Select(f => f.Id != folio.Id ? f : f with
-                    {
-                        Payments = [.. f.Payments, .. payments.Select(p => new PosFolioLine(
-                            (string?)p["id"] ?? "", (double?)p["amount"] ?? 0))]
-                    })];
+                Folios = Folios?.Where(f => f.Id != folio.Id).ToList();
+            }
+            else
+            {
+                // Any other op keeps the folio and appends the given payments, with a missing id
+                // becoming "" and a missing amount becoming 0.
+                PatchFolio(folio.Id, f => f with
+                {
+                    Payments = [.. f.Payments, .. payments.Select(p => new PosFolioLine(
+                        (string?)p["id"] ?? "", (double?)p["amount"] ?? 0))]
+                });
             }
         }
 
@@ -314,15 +319,9 @@
             // hold into it.
             var list = _localHolds.TryGetValue(folioId, out var l) ? l : new List<PosFolioHold>();
             _localHolds[folioId] = [.. BarPreauth.UpsertHold(list, hold)];
-            if (Folios is { } folios)
-            {
-                // This patches the currently shown folio, so views see the hold before the next
-                // refresh.
-                Folios = folios.Select(f => f.Id != folioId ? f : f with
-                {
-                    Holds = BarPreauth.UpsertHold(f.HoldList, hold)
-                }).ToList();
-            }
+            // This patches the currently shown folio, so views see the hold before the next
+            // refresh.
+            PatchFolio(folioId, f => f with { Holds = BarPreauth.UpsertHold(f.HoldList, hold) });
         }
 
         Changed?.Invoke();
